AppInterlock and DocInterlock each carry their own full copy of the disposal scaffolding, although the only real difference between them is which locks they release. The copies have already drifted in spelling and layout, and both talk about cleaning up GDI+ objects and forms, which neither class has. Any future change to how a lock holder is disposed would have to be made twice, and a slip there leaves a lock held. Disposal should be written once, with each class stating only its own release. Which locks are released, when, and how callers use both types must not change.

AppInterlock and DocInterlock do the same thing at the end of their lives: Dispose() calls Dispose(true), that calls disposeUnmanaged(), and the object is then passed to GC.SuppressFinalize. The whole chain is written out in both classes. The only part that carries meaning is disposeUnmanaged itself, which in AppInterlock is a single ReleaseWriterLock call and in DocInterlock starts by testing docLock for null before releasing.

The two copies behave alike today, so this is not a bug. It is a maintenance trap in a sensitive spot. The spelling has already drifted: one copy writes out System.Runtime.InteropServices.MarshalAs in full and splits the signature over two lines, while the other uses the short form and has a closing brace at the wrong indentation. Both repeat a comment about GDI+ objects and forms, which has nothing to do with releasing a ReaderWriterLock and hides what the branch is for. A reader has to compare the two blocks to learn that they are equivalent.

I want the common chain to live in one abstract base class, which I call InterlockBase, with disposeUnmanaged as its abstract member. AppInterlock and DocInterlock then derive from it and override that one method. What is left in each class on the disposal side is exactly what differs: which locks go back, and in what order.

One alternative is to have DocInterlock derive from AppInterlock, since both have an appLock field. That is wrong in meaning, because AppInterlock holds the session lock for writing, as its summary says, while a DocInterlock is a different kind of hold. It would also make a DocInterlock acceptable wherever an AppInterlock is asked for, and the compiler should keep rejecting that. A neutral base that neither type can be mistaken for avoids the problem.

I also consider moving the appLock field into the base, and decide against it. The field has the same name and type in both classes, but the base would then hold something it never uses, because the way it is released differs. Leaving the field where it is also keeps the constructors entirely out of this work. Acquisition is the delicate half of these classes, and I prefer not to disturb it while tidying the release half.

Another option is to shorten each copy in place, dropping Dispose(bool) and SuppressFinalize and releasing directly in Dispose(). That means less code still, but it removes a protected virtual method that a derived class could override. I know of no such class, but keeping the method on the base costs nothing and preserves that possibility, so I keep both the signature and its MarshalAs attribute.

The case that matters most is an ordinary release. Take a thread that holds the session writer lock once through an AppInterlock and calls Dispose(). Under the present lines, disposing is true, ReleaseWriterLock runs once, and the hold goes from one to zero. Under the new lines the base's Dispose() passes true to the base's Dispose(bool), which dispatches to AppInterlock's override, and the same single ReleaseWriterLock runs. If the thread holds the lock twice, one Dispose leaves one hold in both versions.

A DocInterlock whose docLock is null is the other useful example. Its comment says the null tests cover the disposed-document case and the constructor that relies on an AppInterlock. Dispose() reaches the same disposeUnmanaged body as before, the test on docLock fails, and nothing is released for the document. The body of that method stays as it is; only its declaration turns from private into a protected override.

Repeated disposal deserves care, because a base class is a tempting place to add a flag that makes the second call harmless. The AppInterlock summary says Dispose must run once per instance because each run releases one writer-lock hold. Today a second call runs ReleaseWriterLock again, which throws if the thread no longer holds the lock, or silently gives back an outer hold if it does. A guard would change that outcome and hide a caller's mistake, so I leave it out and say so in the base's summary.

Dispose(false) does nothing in either copy now, and it does nothing in the base. I replace the GDI+ remark with the actual reason for the test: a ReaderWriterLock hold belongs to the thread that acquired it, so releasing from a finalizer thread could not work. The SuppressFinalize call stays with its existing comment, so the sequence inside Dispose() is the same as before.

For code that uses these types, nothing should need touching. Both stay internal, both still implement IDisposable through the base, and Dispose() remains a public method callable on either one, so a using statement or an explicit call in a finally block compiles as it does now. The one visible difference is that disposeUnmanaged becomes reachable from derived classes. It still has to be checked that no other file already has a type called InterlockBase in this namespace, though a clash seems unlikely.

A test should pin the release behaviour, not the class layout. For AppInterlock, build one over a fresh ReaderWriterLock, assert IsWriterLockHeld is true, dispose it and assert it is false; then do the same with an outer writer hold already taken and assert that the outer hold survives one Dispose. For DocInterlock, the checks worth having are that neither lock is held by the thread after Dispose in read mode and in write mode, and that disposing one with null locks does not throw. These should pass both before and after the work, which is the point of it.

@@ -21,49 +21,23 @@
 namespace Dravarel.AdkImp
 {
 	/// <summary>
-	/// Holds the session lock for writing for as long as the object lives, so DocInterlock
-	/// constructors that take the session reader lock wait until it is disposed. Dispose must run
-	/// once per instance, on the acquiring thread, because each run releases one writer-lock hold.
+	/// Shared disposal for AppInterlock and DocInterlock. Each lock holder states only how its own
+	/// locks are released. There is no guard against repeated disposal: every Dispose call runs
+	/// the release again.
 	/// </summary>
-	internal class AppInterlock : IDisposable
+	internal abstract class InterlockBase : IDisposable
 	{
-		private ReaderWriterLock appLock;
-		public AppInterlock(ReaderWriterLock appLock)
+		/// <summary>
+		/// Releases the locks this object holds. It must run on the thread that acquired them.
+		/// </summary>
+		protected abstract void disposeUnmanaged();
+
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			this.appLock = appLock;
-			// AcquireWriterLock while this thread holds a reader lock would wait on itself, so the
-			// assert catches that in debug builds. A timeout of -1 means wait indefinitely.
-			System.Diagnostics.Debug.Assert(!this.appLock.IsReaderLockHeld);
-
-			this.appLock.AcquireWriterLock(-1);
-		}
-
-		/// <summary>
-		/// Runs the document's conversation check before locking, so if the check throws, no lock
-		/// has been taken. Only the session lock is taken, not the document's own lock.
-		/// </summary>
-		public AppInterlock(AdkDocument doc)
-		{
-			appLock = doc.m_sessionRwl;
-			doc.m_inConversation();
-
-			appLock.AcquireWriterLock(-1);
-		}
-
-		private void disposeUnmanaged()
-		{
-			appLock.ReleaseWriterLock();
-		}
-
-		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(
-										   System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-		{
+			// Release only on an explicit Dispose: a ReaderWriterLock hold belongs to the acquiring
+			// thread, so a finalizer thread could not give it back.
 			if (disposing)
-			{
-				// clean up any managed resources here
-				// (e.g. GDI+ objects, forms, etc.)
 				this.disposeUnmanaged();
-			}
 		}
 
 		public void Dispose()
@@ -76,13 +50,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the session lock for writing for as long as the object lives, so DocInterlock
+	/// constructors that take the session reader lock wait until it is disposed. Dispose must run
+	/// once per instance, on the acquiring thread, because each run releases one writer-lock hold.
+	/// </summary>
+	internal class AppInterlock : InterlockBase
+	{
+		private ReaderWriterLock appLock;
+		public AppInterlock(ReaderWriterLock appLock)
+		{
+			this.appLock = appLock;
+			// AcquireWriterLock while this thread holds a reader lock would wait on itself, so the
+			// assert catches that in debug builds. A timeout of -1 means wait indefinitely.
+			System.Diagnostics.Debug.Assert(!this.appLock.IsReaderLockHeld);
+
+			this.appLock.AcquireWriterLock(-1);
+		}
+
+		/// <summary>
+		/// Runs the document's conversation check before locking, so if the check throws, no lock
+		/// has been taken. Only the session lock is taken, not the document's own lock.
+		/// </summary>
+		public AppInterlock(AdkDocument doc)
+		{
+			appLock = doc.m_sessionRwl;
+			doc.m_inConversation();
+
+			appLock.AcquireWriterLock(-1);
+		}
+
+		protected override void disposeUnmanaged()
+		{
+			appLock.ReleaseWriterLock();
+		}
+	}
+
 
     /// <summary>
     /// Holds the session lock for reading plus one document's lock. This lets work on separate
     /// documents proceed together while an AppInterlock shuts it all out. Locks are taken session
     /// first, document second, and released in reverse order.
     /// </summary>
-    internal class DocInterlock : IDisposable
+    internal class DocInterlock : InterlockBase
     {
         private ReaderWriterLock appLock;
         private ReaderWriterLock docLock;
@@ -168,7 +178,7 @@
         /// Releases in the reverse order of acquisition. The null tests cover the disposed-document
         /// case and the AppInterlock-backed constructor.
         /// </summary>
-        private void disposeUnmanaged()
+        protected override void disposeUnmanaged()
         {
             if (null != this.docLock)
             {
@@ -190,25 +200,6 @@
         public unsafe AdkDoc* adkDoc()
         {
             return this.m_gdsDocument;
-        }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // clean up any managed resources here
-                // (e.g. GDI+ objects, forms, etc.)
-                disposeUnmanaged();
-        }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            // Take yourself off the Finalization queue
-            // to prevent finalization code for this object
-            // from executing a second time.
-            GC.SuppressFinalize(this);
         }
     }
 
